The class that keeps progress in PlayerPrefs spells out the conversion between a bool and its stored text separately in almost every method that touches one. Some places parse with Convert.ToBoolean and another uses bool.Parse, four wizard flags bypass the class's own readers, and the script-keyed writers repeat the same log message. Anyone checking or adjusting how flags are stored has to find every copy. Please bring this down to one definition each for writing a flag, parsing a flag and logging a script-keyed write. Saved data, keys, defaults, log text and public signatures must stay exactly as they are.

Bools have no native slot in PlayerPrefs, so this class stores them as the text "True" or "False". That is a small storage format, and today it has no owner. The Keys writer builds the text with val+"", the array writer does it again per element, and the script-and-name writer uses value.ToString(). They all agree, but only because each copy happens to be written the same way.

Reading is more scattered. The two Keys readers for bools have identical right-hand sides, differing only in whether they assign through ref or return. The script-and-name reader goes through the string reader and calls bool.Parse. Loading the four wizard flags skips the readers altogether and writes out the PlayerPrefs call and Convert.ToBoolean for each flag, with a comment explaining that they are parsed directly. That comment describes an oddity that need not exist, since Read with a key and a bool default does precisely that work.

I want two private helpers that take a finished string key: SetBool, which produces the text, and GetBool, which parses it. The string key matters because the class has three ways of making one: an enum name, an enum name with a bar and an index, and a script's string form plus a name. Each public method keeps building its own key and hands it over, so the key rules stay where they are and only the bool format moves.

The obvious alternative is to make the array and script variants call the Keys overloads, but those accept only a Keys value and cannot express "GiftChance|2" or a script-based key. Another is to store flags as integers 0 and 1, which would be tidier, but existing saves hold text, so that would change the stored format. I am leaving the format alone.

For parsing I have to choose between Convert.ToBoolean and bool.Parse. On a string they accept the same text in any letter case and throw FormatException for anything else; they differ only on null, where Convert.ToBoolean returns false and bool.Parse throws. The default passed to PlayerPrefs.GetString comes from a bool and is never null, so a null result probably cannot occur. I take Convert.ToBoolean because most of the present reads already use it. The remark on the script-and-name reader names bool.Parse, so it needs rewording, as does the header comment that mentions both parsers.

For the wizard flags I use the Read that returns a value rather than the one taking ref. The present lines are plain assignments, and keeping them as assignments asks nothing new of the members on MainScript. The order of the four reads also stays the same, which matters slightly: if one stored string is malformed, the exception leaves the same flags loaded and the same ones untouched as it does now.

The script-and-name writers need one more step. The bool version currently reaches the log by calling the string version. If it calls SetBool instead, it must still log once, before storing, with the same wording. Since the string and int versions already carry identical Debug.Log lines, I give the message a home in LogWrite and call it from all three. I keep value.ToString() at the string call, so a null string still throws before anything is logged or stored, as it does today.

Take WizardPlane with the stored text "True". Now, GetString returns "True" and Convert.ToBoolean gives true; afterwards Read passes "WizardPlane" to GetBool, which makes the same two calls and gives true. With nothing stored and the flag currently false, the default text is "False" and both routes give false. With "yes" stored, both throw FormatException. For a script whose string form is "Wing", writing true under "unlock0" logs "Write script = Wing, name = unlock0, value = True" and stores "True" under "Wingunlock0", before and after.

Callers should notice nothing. WingData reads its unlock state with Record.Read(this, "unlock" + id, id == 0), and that overload keeps its signature, key and default. ChallengeEngine handles its own Challenge_Unlock text directly through PlayerPrefs, so it relies on the stored form staying parseable, which it does. The helpers are private, so nothing new is offered to other scripts.

A test should pin the stored text rather than just the round trip, because a round trip would still pass if writer and parser drifted together. I would check that a Keys flag, an array element at index 2 and a script-keyed flag each leave exactly "True" or "False" under the expected key. I would also check that "true" in lower case reads as true, that an absent key gives the default, and that text such as "yes" throws FormatException from each bool reader.

@@ -1,8 +1,8 @@
 /*
  * Persists game progress in PlayerPrefs and copies it to and from static fields on MainScript and
  * Player. Keys enum values are stored under their names, integer keys under their digits, and
- * bools as the strings "True" or "False", which are parsed back with Convert.ToBoolean or
- * bool.Parse. FirstLoad runs Load once per session and Save writes the current fields. The
+ * bools as the strings "True" or "False", which SetBool writes and GetBool parses back.
+ * FirstLoad runs Load once per session and Save writes the current fields. The
  * object-and-name overloads let a script build its own key from its string form plus a name.
  */
 using System;
@@ -130,12 +130,10 @@
 		
 		MainScript.passRank =ReadInt(passRank, MainScript.passRank);
 		
-		// These flags are stored as bool strings like the others and parsed here directly; a
-		// stored string that is not bool text makes Convert.ToBoolean throw.
-		MainScript.playerWizardPlane = Convert.ToBoolean(PlayerPrefs.GetString(Keys.WizardPlane+"",MainScript.playerWizardPlane+""));
-		MainScript.playerWizardWing = Convert.ToBoolean(PlayerPrefs.GetString(Keys.WizardWing+"",MainScript.playerWizardWing+""));
-		MainScript.playerWizardPlaneToggle = Convert.ToBoolean(PlayerPrefs.GetString(Keys.WizardPlaneToggle+"",MainScript.playerWizardPlaneToggle+""));
-		MainScript.playerWizardWingToggle = Convert.ToBoolean(PlayerPrefs.GetString(Keys.WizardWingToggle+"",MainScript.playerWizardWingToggle+""));
+		MainScript.playerWizardPlane = Read(Keys.WizardPlane,MainScript.playerWizardPlane);
+		MainScript.playerWizardWing = Read(Keys.WizardWing,MainScript.playerWizardWing);
+		MainScript.playerWizardPlaneToggle = Read(Keys.WizardPlaneToggle,MainScript.playerWizardPlaneToggle);
+		MainScript.playerWizardWingToggle = Read(Keys.WizardWingToggle,MainScript.playerWizardWingToggle);
 		LoadGiftWizard();
 		
 		Read(Keys.TestDrive,ref MainScript.testDrive,0);
@@ -175,7 +173,14 @@
 		PlayerPrefs.SetString(key.ToString(), val);
 	}
 	public static void Write (Keys key,bool val){
-		PlayerPrefs.SetString(key+"",val+"");
+		SetBool(key+"",val);
+	}
+	/// <summary>
+	/// The one place that turns a bool into its stored text, "True" or "False". The caller builds
+	/// the complete key.
+	/// </summary>
+	private static void SetBool(string key,bool val){
+		PlayerPrefs.SetString(key,val+"");
 	}
 	
 	/// <summary>
@@ -184,7 +189,7 @@
 	/// </summary>
 	public static void WriteBoolArray(Keys key,bool[] bools){
 		for (int i = 0; i < bools.Length; i++) {
-			PlayerPrefs.SetString(key+ "|"+i,bools[i]+"");
+			SetBool(key+ "|"+i,bools[i]);
 		}
 	}
 	/// <summary>
@@ -192,19 +197,25 @@
 	/// </summary>
 	public static void Write(object script,string name,string value)
 	{
-		Debug.Log("Write script = "+script+", name = "+name+", value = "+value.ToString());
+		LogWrite(script,name,value.ToString());
 		PlayerPrefs.SetString(script+name,value);
 	}
 	
 	public static void Write(object script,string name,int value)
 	{
-		Debug.Log("Write script = "+script+", name = "+name+", value = "+value.ToString());
+		LogWrite(script,name,value.ToString());
 		PlayerPrefs.SetInt(script+name,value);
 	}
 	
 	public static void Write(object script,string name,bool value)
 	{
-		Write(script,name,value.ToString());
+		LogWrite(script,name,value.ToString());
+		SetBool(script+name,value);
+	}
+	
+	private static void LogWrite(object script,string name,string value)
+	{
+		Debug.Log("Write script = "+script+", name = "+name+", value = "+value);
 	}
 	
 	public static int ReadInt(int key){
@@ -223,11 +234,19 @@
 	}
 	public static void Read (Keys key,ref bool source,bool def)
 	{
-		source = Convert.ToBoolean(PlayerPrefs.GetString(key+"",def+""));
+		source = GetBool(key+"",def);
 	}
 	public static bool Read (Keys key,bool def)
 	{
-		return Convert.ToBoolean(PlayerPrefs.GetString(key+"",def+""));
+		return GetBool(key+"",def);
+	}
+	/// <summary>
+	/// The one place that parses a stored bool. The text must be True or False in any letter case,
+	/// otherwise Convert.ToBoolean throws FormatException.
+	/// </summary>
+	private static bool GetBool(string key,bool def)
+	{
+		return Convert.ToBoolean(PlayerPrefs.GetString(key,def+""));
 	}
 	public static string Read (Keys key, string def){
 		return PlayerPrefs.GetString(key.ToString(), def);
@@ -241,11 +260,11 @@
 		return PlayerPrefs.GetInt(script+name,value);
 	}
 	/// <summary>
-	/// The stored text must be True or False in any letter case, otherwise bool.Parse throws
+	/// The stored text must be True or False in any letter case, otherwise GetBool throws
 	/// FormatException.
 	/// </summary>
 	public static bool Read(object script,string name,bool value)
 	{
-		return bool.Parse(Read(script,name,value.ToString()));
+		return GetBool(script+name,value);
 	}
 }
